The units change prompt always opens with "change unit system only" selected. Code that already knows object sizes should be kept cannot open it on the scaling choice, so the user must switch by hand every time. Let the caller choose the starting option; existing callers must see no difference.

The starting state is fixed when the radios are built. m_radio0 is created with Checked = true, m_radio1 is created with only m_radio0 as its group and empty text, and ScaleGeometry relies on its default of false to agree with that. The constructor's parameters end at unitMode, so a caller has no way to say which answer is the sensible one. Someone who accepts the prompt without reading closely always gets the unit-only result.

I add an optional last parameter, initialScaleGeometry, defaulting to false. A settable ScaleGeometry would also work, but its setter is private and it serves as the dialog's result; opening it up would mean keeping it in step with the radios in both directions. Remembering the last answer inside the dialog would change what today's callers get. The known callers, including the one reached from C++, pass arguments only up to the unit mode and read ScaleGeometry afterwards, so a trailing default keeps them compiling with the same start.

The radios alone are not enough. The CheckedChanged handlers are attached after each initial Checked value is set, so they do not report that value. If the dialog opened on the second option and the user accepted it untouched, ScaleGeometry would still be false. I therefore assign it directly from the parameter. I also attach both handlers only after m_radio1 exists, because OnRadioCheckedChanged reads that field and checking the second button while it is being built could otherwise disturb the first. The header comment says ScaleGeometry starts false, which stops being true in general, so it needs rewording.

With the argument omitted, m_radio0 starts checked, m_radio1 unchecked and ScaleGeometry false, exactly as now. With true, which the present constructor cannot accept, m_radio0 starts unchecked, m_radio1 checked and ScaleGeometry true before any click. A test should pin both starts, and also that moving from the second option back to the first brings ScaleGeometry back to false. Whether initial keyboard focus leaves a preselected second radio alone on each platform still has to be checked.

@@ -3,8 +3,8 @@
  * unit system, or change it and scale objects so their sizes are kept. The constructor builds the
  * title and message lines from the two unit systems, the scale factor and the UnitMode. It then
  * lays out two grouped radio buttons whose descriptions are separate, clickable labels.
- * ScaleGeometry starts false and, after any radio change, mirrors whether the second button is
- * checked.
+ * ScaleGeometry starts at the caller's initial choice (false unless given) and, after any radio
+ * change, mirrors whether the second button is checked.
  */
 using System;
 using Eto.Drawing;
@@ -31,7 +31,9 @@
     public ScaleGeometryDialog(UnitSystem usFrom , string strFrom ,
                                UnitSystem usTo   , string strTo   ,
                                double scale,
-                               UnitMode unitMode)
+                               UnitMode unitMode,
+                               // True opens the dialog with the scaling option already selected.
+                               bool initialScaleGeometry = false)
     {
       Resizable = false;
       SavePosition = false;
@@ -90,12 +92,15 @@
       Label label6 = new Label { Text = strLine6, TextAlignment = TextAlignment.Left };
       label6.MouseDown += (sender, e) => m_radio1.Checked = true;
       
-      // The radios have empty text because the labels beside them carry the wording. m_radio0
-      // starts checked, which matches ScaleGeometry's initial false.
-      m_radio0 = new RadioButton { Text = "", Checked = true};
+      // The radios have empty text because the labels beside them carry the wording.
+      // initialScaleGeometry decides which one starts checked. ScaleGeometry is set here to
+      // match, because the handlers only report later changes.
+      ScaleGeometry = initialScaleGeometry;
+      m_radio0 = new RadioButton { Text = "", Checked = !initialScaleGeometry };
+      // Passing m_radio0 puts both buttons in one group, so checking one unchecks the other.
+      m_radio1 = new RadioButton (m_radio0) { Text = "", Checked = initialScaleGeometry };
+      // Attached once both radios exist, since the handler reads m_radio1.
       m_radio0.CheckedChanged += OnRadioCheckedChanged;
-      // Passing m_radio0 puts both buttons in one group, so checking one unchecks the other.
-      m_radio1 = new RadioButton (m_radio0) { Text = "" };
       m_radio1.CheckedChanged += OnRadioCheckedChanged;
 
       TableLayout tl   = new RhinoDialogTableLayout(false);
